On the restart-and-save page of the firmware wizard, the saved job file is shown only as dead text. Anyone who wants to back up or check that file has to retype its path into Explorer by hand. Please let the user click the displayed name to open Explorer with the file selected, or its folder if the file itself is gone. It should be reachable by keyboard too. The initial "-" and names without a full path must stay plain text, and if the folder no longer exists the name should just stop being clickable.

The page shows the saved file in label_Datei, which is an ordinary Windows Forms Label. The ParameterFilename setter writes whatever string it gets into the label's Text, and that is all that happens. A Label takes no focus, its text cannot be selected, and nothing is attached to it here, so the user can read the name but do nothing with it. Since this is the point in the wizard where the job has just been written, it is also the moment when somebody is likely to want the file.

The natural answer is to make the text itself the way in. I could add a fourth button, but it would need a caption, and the captions on this page appear to be driven by translation keys. I have no key for "open folder", and inventing one here would leave the text untranslated at best. Turning the existing name into a link needs no new wording at all.

LinkLabel fits well because it derives from Label. The field keeps its name, the control keeps its Name, and Font, Location, Size, TabIndex and Text are set as before. Code that looks the control up as a Label still finds one. Attaching a Click handler and a hand cursor to the plain Label would be fewer lines, but it would leave keyboard users out, whereas LinkLabel brings focus and the Enter key with it.

ParameterFilename has to stay compatible. The wizard form assigns it from a filename and reads it back for page 5, so the getter must return exactly the string that was set. I therefore leave the getter alone and do not decorate, shorten or normalise the displayed text. The link range is a separate property of the control, and setting it does not alter Text.

Next is when the name should be clickable. The initial "-" is a placeholder, so the designer code starts with an empty LinkArea, which LinkLabel draws as normal text. On assignment I make the whole text a link only if it is a rooted path. A bare file name would be resolved against the process's current directory, and that could open a folder that has nothing to do with the saved job. Plain text is the honest result there.

Two values show the difference. With C:\Jobs\sensor1.job the present setter stores the string and the user sees inert text; afterwards the same string is stored and LinkArea covers positions 0 to its length of 19, so all of it is clickable. With sensor1.job the present setter again just stores it, and afterwards the text is identical while LinkArea is (0, 0), so it looks and behaves as it does today.

The setter accepts anything today, null included, and I want to keep that. Path.IsPathRooted returns false for null, but on .NET Framework it throws an ArgumentException for characters that are invalid in a path. So I check for null first, then for Path.GetInvalidPathChars, and only then ask whether the path is rooted. A strange string still ends up in the label without an exception; it merely gets no link.

I deliberately do not test in the setter whether the file exists. I cannot be sure from here whether the form assigns the name before or after the file is completely written, and that order still has to be checked in the form. Existence can also change while the page is open. Testing at the click gives the right answer in both situations and keeps the setter free of disk access, which matters if the path is on a slow network share.

At the click there are three outcomes. If the file exists, Explorer is started with /select and the quoted full path, so C:\Jobs\sensor1.job becomes /select,"C:\Jobs\sensor1.job". I pass it through Path.GetFullPath because Explorer's select switch is picky about forward slashes. If only the folder is left, Explorer opens that folder. If neither is there, I clear the link, so the name turns into plain text instead of inviting clicks that do nothing. A later assignment of ParameterFilename judges the new value afresh.

Starting Explorer can in principle fail with a Win32Exception. This is a convenience beside a firmware update, so it must not bring the wizard down; I catch exactly that exception and carry on, and the path remains readable on the page. System.ComponentModel is already imported for it. The returned Process object is of no further use, so it is disposed straight away, and a null result is harmless in a using statement.

The click on the name must not count as a wizard step. The Speichern handler raises the wizard button event with 5 and its button, and the link handler raises nothing, so the form is not told about it and the unlocking sequence is not involved. One side effect is worth knowing: LinkLabel is a tab stop only while it has a usable link, so the tab order gains one entry once a full path is displayed and not before. The class comment and the comments on the field and the setter need to mention the link, because a plain "straight to the label" is no longer the whole story.

A test should pin down the setter first, since it needs no Explorer: after assigning a rooted path the getter returns the same string and LinkArea spans it; after a bare name, null or the initial state LinkArea is empty; and a bare name assigned after a rooted path removes the link again. An existing wizard test clicks omniButton_Trennen by name, and that button is not affected. The launch itself is best tried by hand, with the file present, with only the file deleted, and with the folder deleted.

@@ -6,10 +6,14 @@
  * these is enabled right after the event is raised, whatever the handlers did. Every visibility
  * change, whether the page is shown or hidden, disables Next, Verbinden and Speichern again, so
  * each visit starts the sequence over with only Trennen usable.
+ * The saved file name is a link while it holds a full path. Clicking it shows the file in the
+ * Windows Explorer; this is no wizard step and raises no wizard button event.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using LORVINOR.Foundation.UI.ToolboxControls;
@@ -44,9 +48,10 @@
         /// </summary>
         private OmniLabel omniLabel_GespeicherteDatei;
         /// <summary>
-        /// Shows the saved file name through ParameterFilename and starts as "-".
-        /// </summary>
-        private Label label_Datei;
+        /// Shows the saved file name through ParameterFilename and starts as "-". It is clickable
+        /// only while it holds a full path.
+        /// </summary>
+        private LinkLabel label_Datei;
         /// <summary>
         /// Holds the three buttons side by side at x=0, 150 and 301, with the file row beneath
         /// them.
@@ -100,11 +105,27 @@
                 return label_Datei.Text;
             }
 
-            // Writes any string, null included, straight to the label without a check.
+            // Writes any string, null included, unchanged to the label. Only a full path becomes a link.
             set
             {
                 label_Datei.Text = value;
-            }
+
+                int linkLength = IsFullPath(value) ? value.Length : 0;
+                label_Datei.LinkArea = new LinkArea(0, linkLength);
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Checks whether the text is a rooted path. Never throws, whatever the text contains.
+        /// </summary>
+        /////////////////////////////////////////////////////////////////////////
+        private static bool IsFullPath(string text)
+        {
+            // IsPathRooted may throw on invalid characters, so they are sorted out first
+            return text != null
+                && text.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(text);
         }
 
 		#region Event handlers
@@ -149,6 +170,46 @@
         {
             // Informiert die aufrufende WizardPage über den gedrückten Button
             this.Raise_WizardButtonClickedEvent(new WizardButtonClickedArgs(5, omniButton_Speichern));
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Event handler called when the saved file name is clicked.
+        /// Shows the file in the Windows Explorer, or its folder if the file is gone.
+        /// </summary>
+        /////////////////////////////////////////////////////////////////////////
+        private void label_Datei_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string filename = label_Datei.Text;
+            string arguments;
+
+            if (File.Exists(filename))
+            {
+                // the select switch needs a normalized path
+                arguments = "/select,\"" + Path.GetFullPath(filename) + "\"";
+            }
+            else
+            {
+                string directory = Path.GetDirectoryName(filename);
+                if (!Directory.Exists(directory))
+                {
+                    // nothing left to show, so the name becomes plain text
+                    label_Datei.LinkArea = new LinkArea(0, 0);
+                    return;
+                }
+                arguments = "\"" + directory + "\"";
+            }
+
+            try
+            {
+                using (Process.Start("explorer.exe", arguments))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                // only a convenience: the wizard goes on and the path stays readable
+            }
         }
 
 		/////////////////////////////////////////////////////////////////////////
@@ -194,7 +255,7 @@
             this.omniLabel_Hinweis = new LORVINOR.Foundation.UI.ToolboxControls.OmniLabel();
             this.omniButton_Speichern = new LORVINOR.Foundation.UI.ToolboxControls.OmniButton();
             this.omniLabel_GespeicherteDatei = new LORVINOR.Foundation.UI.ToolboxControls.OmniLabel();
-            this.label_Datei = new System.Windows.Forms.Label();
+            this.label_Datei = new System.Windows.Forms.LinkLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.omniButton_Trennen = new LORVINOR.Foundation.UI.ToolboxControls.OmniButton();
             this.omniButton_Verbinden = new LORVINOR.Foundation.UI.ToolboxControls.OmniButton();
@@ -252,6 +313,8 @@
             this.label_Datei.Size = new System.Drawing.Size(495, 37);
             this.label_Datei.TabIndex = 12;
             this.label_Datei.Text = "-";
+            this.label_Datei.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.label_Datei.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.label_Datei_LinkClicked);
             // 
             // panel1
             //
